When a vehicle's maximum speed for one direction of an axis is zero, any speed it still has on that axis breaks the braking. Cars routinely have no sideways or vertical limit, but collisions and slopes still push them that way. The speed rate then becomes infinite, and so does the brake. That infinite value goes straight into the velocity change the subclasses apply.

A zero limit should simply lock that direction. Speed there should be braked at the normal full strength, and all finite cases should behave exactly as they do today.

While fixing this, the three copies of the per-axis rate and brake logic should share one implementation.

VelocityRate divides each local speed component by the limit for its sign. It uses maxVelocity.xUp when the speed is positive and maxVelocity.xDown when it is negative, and does the same for y and z. Nothing checks the divisor. C# float division by zero does not throw; it yields positive or negative infinity. So as soon as an axis with a zero limit carries any speed at all, the rate on that axis is ±Infinity.

That is not an exotic setup. The managers build every Direction from table rows, and a car has little reason to allow sideways or vertical travel, so a zero xUp, xDown, yUp or yDown is the natural entry. The rigidbody still picks up lateral and vertical velocity from contacts, slopes and collisions. The situation the division cannot handle is probably hit in ordinary play.

Accelerate is not hurt much. It clamps the absolute rate into [0, 1] before using it, so an infinite rate just becomes 1 and the fade factor becomes 0. Decelerate is where it breaks. It first picks decelerate.xUp or decelerate.xDown by the sign of the rate, then multiplies by 0.5 + 0.5 * rate squared. With an infinite rate that factor is infinite, so the brake on that axis is ±Infinity. GetAllLocalVelocityChange passes it on either alone or added to the acceleration. An infinite velocity change then reaches the subclass, which most likely turns it into a rigidbody force. That can only end with a vehicle that is launched or has NaN coordinates.

I want to fix this where the number is born, in the rate, and not by patching the brake alone. VelocityRate is protected, so subclasses may well read it too, and an infinite value there is useless to any reader. Capping the brake factor in Decelerate would still leave Accelerate and any subclass code depending on an accidental infinity.

The question is what the rate should be on a locked direction. Returning 0 is tempting because Decelerate already has a rate == 0 fallback that sets the brake to minus the velocity. But 0 would also tell Accelerate that the axis is at rest relative to its limit. It would then give full acceleration while the vehicle moves in the ordered direction on an axis that must not move, which today gives none. Returning 1 or -1, following the speed's sign, reads the axis as running exactly at its limit. Accelerate's fade factor then stays 0, exactly as the clamped infinity produced before. The brake becomes decelerate.xUp or decelerate.xDown at full strength, which the existing comment already describes as the strength "at the limit". That keeps the fix local: finite cases are untouched, and the only result that changes is the infinite one.

I also treat a negative limit as locked. Today a negative limit flips the rate's sign against the speed. For example, xUp of -20 with speed 10 gives a rate of -0.5, so Decelerate chooses the Down value and adds it, pushing along the velocity instead of against it. Accelerate's fade ignores the sign there, so it behaves as if the limit were positive. A limit of zero or less means the direction is closed, and using "limit > 0" as the test for a real divisor handles both cases in one comparison. This is the one other place where results change, and only for table values that never made sense.

The same dozen lines exist three times in VelocityRate and three times in Decelerate, which is exactly why a fix like this is easy to apply to z and forget for x. I move the per-axis logic into two private static helpers, one for the rate and one for the brake, and let both properties build their Vector3 from three calls. Private keeps the helpers out of the subclasses' way, so a member of the same name in CarMovement or elsewhere cannot clash. Static makes it clear they depend only on their arguments.

The brake helper takes the local speed, the rate, the limit from MaxLocalVelocity, and the Up and Down brake values for the axis. It keeps the existing formula as it stands. The axis is braked only when (limit - velocity) and -velocity share a sign. The brake is subtracted for a positive rate and added for a negative one, scaled by 0.5 + 0.5 * rate squared, with the rate == 0 fallback to -velocity kept as it is. I am not trying to change braking here, so I keep that fallback even though a zero rate now only occurs at zero or NaN speed, where the gate is already closed.

An example of what changes: local x speed 2, maxVelocity.xUp 0, decelerate.xUp 10, no order on x, so the limit handed to the brake is 0. The gate gives (0 - 2) * -2 = 4, which is positive, so x is braked. Today the rate is 2 / 0 = +Infinity, the brake is -10 times an infinite factor, and the result is -Infinity. With the new rate the value is 1, the factor is 0.5 + 0.5 = 1, and the brake is -10. That is a steady ten units per second squared pulling the car back onto its track.

An example of what stays: local z of -5 with zDown 10 gives a rate of -0.5 both before and after. With decelerate.zDown 1 and a limit of 0, the gate (0 + 5) * 5 is positive. The brake is +1 scaled by 0.5 + 0.5 * 0.25, which is 0.625 before and after. Forward travel at 10 against a zUp of 20 likewise still reads a rate of 0.5, and Accelerate still returns half of accelerate.zUp.

Other edge cases behave as before. Zero speed returns a rate of 0. A NaN speed fails both comparisons in the helper and also returns 0, the same as the old if/else chain. The Direction constructors, the public fields, MaxLocalVelocity and GetAllLocalVelocityChange are untouched, so the managers that fill the tables and the subclass that reads the velocity change compile and behave as they do now.

Several comments need updating. The file header gains a sentence saying a zero limit locks its axis. The Direction summary says what a zero or negative value means in maxVelocity. VelocityRate's comment describes the ±1 case. Accelerate's comment notes that a locked axis gets no acceleration while moving in the ordered direction. The brake explanation moves from inside Decelerate onto the new helper, where the code it describes now lives, with the locked-axis example added.

A test should pin down both sides of the boundary. With xUp 0 and a positive local x speed, VelocityRate.x must be exactly 1 and Decelerate.x must be exactly -decelerate.xUp, never infinite. The mirror case with xDown 0 and negative speed must give -1 and +decelerate.xDown. The finite examples above, -0.5 and 0.625 on z and 5 from Accelerate at half speed, must come out the same as they do today.

@@ -4,7 +4,8 @@
  * unless TimeScale.HangUp is set, Update calls UpdateTurn and then UpdateVelocity with the frame
  * delta. The velocity change combines Accelerate, which fades out as speed nears the limit in the
  * ordered direction, with Decelerate, which brakes any axis with no order, with motion opposite
- * the order, or with speed beyond the limit.
+ * the order, or with speed beyond the limit. A limit of zero locks its axis: any speed there counts
+ * as being exactly at the limit, so the rate and the brake stay finite.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Holds one value for the positive (Up) and one for the negative (Down) direction of each
     /// local axis. Down values are stored as magnitudes and negated where they are used.
+    /// In maxVelocity, a value of zero or less locks that direction of the axis: any speed
+    /// there is braked at full strength.
     /// </summary>
     [Serializable]
     public class Direction
@@ -150,40 +153,15 @@
         get
         {
             // Each rate is local speed divided by the limit for that sign, so the rate keeps the
-            // velocity's sign. Local z of -5 with zDown 10 gives -0.5.
-            var yAxisRate = 0f;
-            var XAxisRate = 0f;
-            var zAxisRate = 0f;
+            // velocity's sign. Local z of -5 with zDown 10 gives -0.5. When the limit for that
+            // sign is zero or less, the axis is locked and the rate is 1 or -1, as if the speed
+            // sat exactly at the limit, instead of an infinite value.
             var localVelocity = LocalVelocity;
 
-            if (localVelocity.x > 0)
-            {
-                XAxisRate = localVelocity.x / maxVelocity.xUp;
-            }
-            else if (localVelocity.x < 0)
-            {
-                XAxisRate = localVelocity.x / maxVelocity.xDown;
-            }
-
-            if (localVelocity.y > 0)
-            {
-                yAxisRate = localVelocity.y / maxVelocity.yUp;
-            }
-            else if (localVelocity.y < 0)
-            {
-                yAxisRate = localVelocity.y / maxVelocity.yDown;
-            }
-
-            if (localVelocity.z > 0)
-            {
-                zAxisRate = localVelocity.z / maxVelocity.zUp;
-            }
-            else if (localVelocity.z < 0)
-            {
-                zAxisRate = localVelocity.z / maxVelocity.zDown;
-            }
-
-            return new Vector3(XAxisRate, yAxisRate, zAxisRate);
+            return new Vector3(
+              GetAxisRate(localVelocity.x, maxVelocity.xUp, maxVelocity.xDown),
+              GetAxisRate(localVelocity.y, maxVelocity.yUp, maxVelocity.yDown),
+              GetAxisRate(localVelocity.z, maxVelocity.zUp, maxVelocity.zDown));
         }
     }
 
@@ -195,7 +173,8 @@
             // The base acceleration follows the sign of the order. If the velocity already runs
             // that way, it is scaled by 1 minus the speed rate clamped to [0, 1]. With
             // accelerate.zUp 10 at local z 10 of a 20 limit, the rate is 0.5 and the result is 5;
-            // at or above the limit it is 0.
+            // at or above the limit it is 0. A locked axis reads a rate of 1 or -1, so it gets no
+            // acceleration while it moves in the ordered direction.
             var velocityRate = VelocityRate;
 
             var localVelocity = LocalVelocity;
@@ -259,76 +238,14 @@
             // nonzero velocity is braked.
             var velocityRate = VelocityRate;
 
-            var xDecelerate = 0f;
-            var yDecelerate = 0f;
-            var zDecelerate = 0f;
-
             var localVelocity = LocalVelocity;
 
             var maxLocalVelocity = MaxLocalVelocity;
 
-            if ((maxLocalVelocity.x - localVelocity.x) * -localVelocity.x > 0)
-            {
-                // The brake opposes the velocity, using the Up or Down value chosen by the
-                // velocity's sign. It is scaled by 0.5 + 0.5 * rate squared, so it runs at half
-                // strength near rest and full strength at the limit. decelerate.zUp 1 at rate 0.5
-                // gives -0.625.
-                if (velocityRate.x > 0)
-                {
-                    xDecelerate -= decelerate.xUp;
-                }
-                else if (velocityRate.x < 0)
-                {
-                    xDecelerate += decelerate.xDown;
-                }
-
-                xDecelerate *= 0.5f + 0.5f * Mathf.Pow(velocityRate.x, 2);
-
-                if (velocityRate.x == 0)
-                {
-                    xDecelerate = -localVelocity.x;
-                }
-            }
-
-            if ((maxLocalVelocity.y - localVelocity.y) * -localVelocity.y > 0)
-            {
-                if (velocityRate.y > 0)
-                {
-                    yDecelerate -= decelerate.yUp;
-                }
-                else if (velocityRate.y < 0)
-                {
-                    yDecelerate += decelerate.yDown;
-                }
-
-                yDecelerate *= 0.5f + 0.5f * Mathf.Pow(velocityRate.y, 2);
-
-                if (velocityRate.y == 0)
-                {
-                    yDecelerate = -localVelocity.y;
-                }
-            }
-
-            if ((maxLocalVelocity.z - localVelocity.z) * -localVelocity.z > 0)
-            {
-                if (velocityRate.z > 0)
-                {
-                    zDecelerate -= decelerate.zUp;
-                }
-                else if (velocityRate.z < 0)
-                {
-                    zDecelerate += decelerate.zDown;
-                }
-
-                zDecelerate *= 0.5f + 0.5f * Mathf.Pow(velocityRate.z, 2);
-
-                if (velocityRate.z == 0)
-                {
-                    zDecelerate = -localVelocity.z;
-                }
-            }
-
-            return new Vector3(xDecelerate, yDecelerate, zDecelerate);
+            return new Vector3(
+              GetAxisDecelerate(localVelocity.x, velocityRate.x, maxLocalVelocity.x, decelerate.xUp, decelerate.xDown),
+              GetAxisDecelerate(localVelocity.y, velocityRate.y, maxLocalVelocity.y, decelerate.yUp, decelerate.yDown),
+              GetAxisDecelerate(localVelocity.z, velocityRate.z, maxLocalVelocity.z, decelerate.zUp, decelerate.zDown));
         }
     }
 
@@ -385,6 +302,60 @@
     }
 
     /// <summary>
+    /// Speed on one axis as a fraction of the limit for the speed's sign. Zero speed gives 0.
+    /// A limit of zero or less locks that direction and gives 1 or -1, so a locked axis reads as
+    /// running at its limit instead of dividing by zero.
+    /// </summary>
+    private static float GetAxisRate(float velocity, float up, float down)
+    {
+        if (velocity > 0)
+        {
+            return up > 0 ? velocity / up : 1f;
+        }
+
+        if (velocity < 0)
+        {
+            return down > 0 ? velocity / down : -1f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Brake on one axis. It applies when (limit - velocity) and -velocity share a sign.
+    /// </summary>
+    private static float GetAxisDecelerate(float velocity, float rate, float limit, float up, float down)
+    {
+        var result = 0f;
+
+        if ((limit - velocity) * -velocity > 0)
+        {
+            // The brake opposes the velocity, using the Up or Down value chosen by the
+            // velocity's sign. It is scaled by 0.5 + 0.5 * rate squared, so it runs at half
+            // strength near rest and full strength at the limit. decelerate.zUp 1 at rate 0.5
+            // gives -0.625. A locked axis has rate 1 or -1, so xUp 10 with any positive x speed
+            // gives -10.
+            if (rate > 0)
+            {
+                result -= up;
+            }
+            else if (rate < 0)
+            {
+                result += down;
+            }
+
+            result *= 0.5f + 0.5f * Mathf.Pow(rate, 2);
+
+            if (rate == 0)
+            {
+                result = -velocity;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the angular acceleration obtained at the current rotational angular velocity.
     /// </summary>
     /// <returns></returns>
